Every idle set on a charge button is equally likely to play when the button becomes ready, so a plain idle and a rare flourish come up equally often. Designers should be able to make individual idle sets come up more often than others from the inspector. Buttons that are already set up must keep their even odds without anyone touching them.

When the state becomes Enable and IdleAnimations is not empty, the code draws one index with Random.Range over the list count and takes that entry as CurrentIdleAnimation. An IdleAnimation holds only its list of objects, so nothing on a set can influence the draw. With two sets each has one chance in two, and with four each has one in four. A set meant as an occasional surprise cannot be made rarer than the ordinary one.

The preference belongs on the set itself, next to Animations, because that is what a designer edits. The obvious form is a weight that defaults to one, but I do not trust that default: these are entries of a serialized list, and a new field on such entries may come up as zero rather than as its initializer. A zero weight would silently take sets out of the draw. So I count extra chances on top of the one each set always has. Zero is then the natural neutral value, and no set can be excluded by accident. A parallel list of weights on the button would avoid the default question too, but it would drift out of step as soon as somebody reorders the sets.

The draw becomes a single integer ticket below the sum of all chances, and the code walks the list, subtracting each set's chances until the ticket falls inside one. Take two sets with 3 and 0 extra chances. Today they split evenly. With the new lines the total is 5, tickets 0 to 3 pick the first set and ticket 4 picks the second, so the odds are four to one. If both have 0 extras, the total is 2, ticket 0 gives the first set and ticket 1 the second, which is exactly the index the present expression would use. It still makes one Random.Range call with the same bounds, so untouched buttons keep their behaviour.

A negative entry typed in the inspector counts as zero, so every set contributes at least one chance and the total is never below the number of sets. The walk therefore always stops on a valid entry, because the ticket is strictly below the total. An empty list would break it, but the Enable branch already requires a count above zero. Absurdly large values could overflow the integer sum; I leave that alone, since useful ratios here are small numbers.

The comment about indexes up to Count - 1 describes the old draw, so it has to go, and the note on the excluded upper bound moves to where the ticket is drawn. The animation setup after the choice still works from CurrentIdleAnimation. A test should pin that zero extras leave every set reachable, that a negative value behaves like zero, and that over many draws a set with 3 extras beats a plain one by roughly four to one. The tests I know of that touch UISpriteAnimation_CustomRate are unaffected, as that class does not change.

@@ -20,6 +20,46 @@
         public class IdleAnimation
         {
             public List<GameObject> Animations = new List<GameObject>();
+            /// <summary>
+            /// Chances in the draw on top of the one every set has, so 0 keeps the normal odds and
+            /// 3 makes the set four times as likely as a set with 0.
+            /// </summary>
+            [Tooltip("Дополнительные шансы выпадения набора, 0 - обычная вероятность.")]
+            public int ExtraChances;
+
+            /// <summary>
+            /// At least 1, since a negative ExtraChances counts as 0.
+            /// </summary>
+            int Chances
+            {
+                get
+                {
+                    return 1 + Mathf.Max(0, ExtraChances);
+                }
+            }
+
+            /// <summary>
+            /// Picks one set at random in proportion to its chances. The list must not be empty.
+            /// </summary>
+            public static IdleAnimation PickRandom(List<IdleAnimation> sets)
+            {
+                int total = 0;
+                foreach (IdleAnimation idle in sets)
+                {
+                    total += idle.Chances;
+                }
+
+                // Random.Range with int bounds excludes the upper bound, so the ticket always
+                // falls inside one of the sets.
+                int ticket = UnityEngine.Random.Range(0, total);
+                int index = 0;
+                while (ticket >= sets[index].Chances)
+                {
+                    ticket -= sets[index].Chances;
+                    index++;
+                }
+                return sets[index];
+            }
         };
         public enum ButtonChargeStates
         {
@@ -385,9 +425,7 @@
             }
             else if (CurrentState == ButtonChargeStates.Enable && IdleAnimations.Count > 0)
             {
-                // Random.Range with int bounds excludes the upper bound, so any index from 0 to
-                // Count - 1 can come up.
-                CurrentIdleAnimation = IdleAnimations[UnityEngine.Random.Range(0, IdleAnimations.Count)];
+                CurrentIdleAnimation = IdleAnimation.PickRandom(IdleAnimations);
 
                 foreach (GameObject obj in CurrentIdleAnimation.Animations)
                 {
